When a login is deactivated, its group memberships remain, and the member list shows that login exactly like any other. Someone tidying up a group cannot tell which members are leftovers without checking each one elsewhere. In the user groups form, members that no longer have an active login should be greyed in the member list, and the heading above it should say how many there are. When every member is active, the heading should read as it does now. Which logins appear in each list, and in what order, must not change.

LoadMembers builds the member list from the group's stored member rows and uses the login list only for the other side. A member appears under the stored copy of its name, whether or not the login behind it is still active. That is sensible, because the membership really exists, but nothing tells the user that such a row differs from the rest. The heading is just "Members of " plus the group name, so it gives no hint either.

Take a group called Sales with members 2 and 5, where the active logins are 1, 2 and 3. Today memberIds holds 2 and 5, the not-in-group list gets 1 and 3, and the heading reads "Members of Sales". Login 5 sits among the members looking the same as login 2. It is also missing from the other list, because that list is filtered from logins, and nothing on the form connects those two facts for the user.

Everything needed to spot the leftover is already in memory at that point. Subtracting the IDs in logins from memberIds leaves exactly the members without an active login, with no further query. For Sales that gives 5 alone, so the heading becomes "Members of Sales (1 without an active login)" and the row for 5 is drawn grey. If login 5 is active again at the next load, the subtraction leaves nothing, the suffix disappears and the heading is back to "Members of Sales".

I could hide inactive members instead, but then stale memberships would be impossible to find and remove here, which defeats the purpose. Another route is a flag on UserRow. That class is also what the login query fills by matching column names, and both binding sources are typed to it, so a new property could surface as an extra grid column or need its own column in the query. Keeping the IDs in a set on the form leaves the row type alone. The tests read Username from UserRow objects obtained through the view, and that continues to work unchanged.

The greying belongs in the view's RowStyle event, which is raised for each row as it is drawn. I attach the handler in the constructor after InitializeComponent, since the view has to exist first and this keeps the whole feature in one file. The constructor still takes no arguments, so the configuration control that opens the form is unaffected. I use SystemColors.GrayText because it is the usual colour for something inactive; a selected row will probably keep its selection colours, which is fine.

Order matters in one spot. Assigning the member list to its binding source can cause a repaint, and that repaint consults the set, so the set has to be replaced before the list is bound. Placing the subtraction directly after memberIds ensures this. The field also starts as an empty set, so a row drawn before any group has loaded finds a valid collection. When focus moves to a group with no stored members to show, an older set can linger, but it does no harm while there are no rows to colour.

Negative row handles need care as well. The grid uses them for its special rows, such as the filter row and group rows, and a group row may hand back the data of a member beneath it. Returning early for anything below zero keeps the grey on real member rows. The heading counts the set rather than the visible rows, so filtering the grid does not alter the number; it describes the group, not the current view.

A test should pin down the heading with one inactive member and with none, the second matching today's text exactly. It should also confirm that the inactive member is still in the member list in its usual position, and that removing it clears the suffix, since each submit reruns LoadMembers. The colour is harder to assert through the form, so I would check that by eye. The comment at the top of the file also deserves a sentence on this, because it describes how the two lists are built.

@@ -5,10 +5,12 @@
  * through SaveMembers, while group edits wait for Save. Each focus change and each submit reruns
  * LoadMembers, which rebuilds both lists from the database. Member rows hold copies of the login
  * name and the group name, so Save, and SaveMembers for a rename still pending, rewrites the copied
- * group name whenever a group is renamed.
+ * group name whenever a group is renamed. Members whose login is no longer active stay listed, but
+ * are greyed and counted in the heading so that they can be found and removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,9 +30,16 @@
         /// </summary>
         private MelvinixDataContext db;
 
+        /// <summary>
+        /// UserIDs of the listed members that have no active login. LoadMembers replaces it for each
+        /// group, and the in-group grid reads it while drawing its rows.
+        /// </summary>
+        private HashSet<int> inactiveMemberIds = new HashSet<int>();
+
         public frmUserGroups()
         {
             InitializeComponent();
+            gvInGroup.RowStyle += gvInGroup_RowStyle;
         }
 
         private void frmUserGroups_Load(object sender, EventArgs e)
@@ -88,6 +97,10 @@
             // A hash set keeps the filter below cheap. For example, logins 1, 2 and 3 with member
             // 2 leave 1 and 3 in the not-in-group list.
             var memberIds = new HashSet<int>(members.Select(x => x.UserID));
+
+            // The logins are the active ones only, so a member missing from them is inactive. This
+            // is set before the list is bound, because binding can redraw the rows that read it.
+            inactiveMemberIds = new HashSet<int>(memberIds.Except(logins.Select(x => x.UserID)));
 
             // Members are listed from their stored copy of the name, so the ordering follows that
             // stored form, not the login query.
@@ -97,6 +110,24 @@
             bsNotInGroup.DataSource = logins.Where(x => !memberIds.Contains(x.UserID)).ToList();
 
             lblMembers.Text = "Members of " + group.GroupName;
+            // The count is shown only when there is a leftover member to look for.
+            if (inactiveMemberIds.Count > 0)
+                lblMembers.Text += " (" + inactiveMemberIds.Count + " without an active login)";
+        }
+
+        /// <summary>
+        /// Greys the members that have no active login, so they stand out from the others.
+        /// </summary>
+        private void gvInGroup_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, such as the filter row and group rows, which
+            // are not members themselves.
+            if (e.RowHandle < 0)
+                return;
+
+            var member = gvInGroup.GetRow(e.RowHandle) as UserRow;
+            if (member != null && inactiveMemberIds.Contains(member.UserID))
+                e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
